The property declarations in the month calendar are written in an old, verbose style that is also fragile. Each bindable property is registered under a hand-typed string name that nothing ties to the actual property. Other code depends on those names matching: the calendar's own property-changed handling, and callers that compare against `nameof(MonthCalendar.Date)`. Renaming a property would silently break the date-change and events handling. Simple getters take four lines each, and the day cell setters compare booleans to `true`. I want the declarations in current idiomatic C#, with names the compiler checks. Behaviour and public names must not change.

The calendar registers four bindable properties: Date, SelectedDate, Command and Events. Each one is created with `BindableProperty.Create` and a literal string for its name, such as "Date", "SelectedDate", "Command" and "Events". That string becomes the property name the framework reports when the value changes. The class's own `OnPropertyChanged` override branches on `propertyName == nameof( Events )` and `propertyName == nameof( Date )`, so the two sides are written in different ways. The comparison side uses `nameof` and follows the property. The registration side is a literal that does not.

Today the two agree only because someone typed the same characters twice. If Date were renamed, `nameof( Date )` would follow the rename and the "Date" literal would stay behind. The framework would then report "Date" while the override compared against the new name. The whole date-change branch would stop running: no header swap, no recomputation of FirstVisibleDate and LastVisibleDate, no `UpdateContentGrid`. Nothing would fail at compile time. The events view that hosts this calendar listens for `nameof( MonthCalendar.Date )` on PropertyChanged, so it has the same exposure. Writing the registration as `nameof( Date )` and the others the same way makes the compiler keep the two in step.

Calling `nameof` on an instance property from a static field initializer is legal, so `nameof( Date )` inside `DateProperty`'s initializer is fine. One name needs a moment's thought. `Command` is both this class's property and the `Microsoft.Maui.Controls.Command` type, which the file uses elsewhere. Inside the class, member lookup finds the property first. Either way `nameof` yields the plain identifier "Command", so the registered name does not change. DayView also has its own `Date` and `Command` members, but the registrations sit in MonthCalendar's scope, so they refer to MonthCalendar's members.

The CLR wrappers around those bindable properties use the full block form for each accessor. Each one is a `get` with braces holding a single `return ( T ) GetValue( XProperty );` and a `set` with braces holding a single `SetValue( XProperty, value );`. That is eleven lines per wrapper for two statements. Expression-bodied accessors, `get => ( DateTime ) GetValue( DateProperty );` and `set => SetValue( DateProperty, value );`, say the same thing in two lines. They also make it obvious that the wrapper adds no logic of its own, which matters for bindable properties. Bindings bypass the wrapper, so any logic placed there would be skipped. The casts stay exactly as they are, so each getter returns the same typed value.

I considered keeping the block bodies and changing only the name strings. That fixes the fragility but leaves the file inconsistent. The private backing-field properties use the same four-line getters. A maintainer reading the file should see one idiom for "this accessor just forwards to something", not two. So the same treatment goes to the plain getters: DayView's `AccessoryView`, `Date`, `IsAdjacent` and `IsSelected`, and MonthCalendar's `FirstVisibleDate` and `LastVisibleDate`.

Those properties only change their getters. Each of their setters does real work. DayView's setters add or remove CSS classes when `StyledView` exists, and the `AccessoryView` setter manages `Children`. FirstVisibleDate and LastVisibleDate raise `OnPropertyChanging` and `OnPropertyChanged` around the field assignment. Those setters keep their block bodies, and `get => _field;` sits next to them. The `protected set` on the two visible-date properties keeps its access modifier unchanged.

Inside the `IsAdjacent` and `IsSelected` setters the branch is written `if ( value == true )`. `value` is a non-nullable `bool`, so comparing it to `true` adds nothing and reads as if it might be nullable. Plain `if ( value )` is the idiomatic form. For `value == true` both conditions are true and take the branch that adds "calendar-day-adjacent", or the one that swaps "border-0" for the selected border classes. For `false` both take the else branch. Since I am already rewriting those properties' getters a few lines above, this belongs to the same cleanup.

I leave the odd spacing in `if( StyledView != null )` in the `IsSelected` setter exactly as written. That is a whitespace matter, not an idiom, and it is not what this work is about.

Here are concrete values. Today `BindableProperty.Create( "Date", ... )` registers a property named "Date". With `nameof( Date )` it registers a property named "Date", the identical string, so `SetValue( DateProperty, value )` raises `OnPropertyChanged` with propertyName "Date". That still matches `nameof( Date )` in the override. Setting Date to 15 March 2024 still sets FirstVisibleDate to the start of the week containing 1 March and LastVisibleDate to the end of the week containing 31 March. The only difference is that a future rename can no longer split the two apart. In the same way, "SelectedDate", "Command" and "Events" become `nameof( SelectedDate )`, `nameof( Command )` and `nameof( Events )`, all with the same string values. Bindings in XAML or code that target these names by string keep working.

Nothing persisted or sent to a server depends on these names beyond what already matches. The `defaultBindingMode`, `defaultValueCreator`, `propertyChanged` callback and default value arguments stay as they are. `SelectedDateProperty` still defaults through `CreateSelectedDateDefaultValue` and still notifies `SelectedDatePropertyChanged`. Date stays TwoWay with a `DateTime.MinValue` default, which the constructor immediately replaces.

For edge cases, the risk with expression-bodied setters is accidentally writing `set => SetValue( ... )` for a property whose block setter did more than forward. I checked each one. The four bindable wrappers contain only the `SetValue` call, and every other setter keeps its block. The getters I shorten return the backing field and nothing else. There are no null checks, lazy initialisation or side effects to lose.

Other places in the file could be modernised too, for example `default( int? )` or the `new[] { ... }` passed to `Task.WhenAll`. Those are not property declarations. Folding them in would blur what this work is about, so they stay.

The doc comments above the properties stay true. The wrappers are still the CLR faces of the bindable properties, and `FirstVisibleDate` is still get-only from outside. No comment describes accessor shape or the literal names, so none needs mending.

A test for this should pin down the names the framework reports. It should assert that `MonthCalendar.DateProperty.PropertyName` is "Date", and likewise for "SelectedDate", "Command" and "Events". Those strings are the public binding contract. It should also set `Date` on a calendar and check that a PropertyChanged handler sees `nameof( MonthCalendar.Date )`, and that FirstVisibleDate and LastVisibleDate move to the expected week boundaries. That proves the override's branch still fires. For the day cells, toggling `IsSelected` to true and then false on a parented DayView should leave "border-0" present again. That confirms the simplified condition still chooses the same branches.

@@ -38,10 +38,7 @@
             private View _accessoryView;
             public View AccessoryView
             {
-                get
-                {
-                    return _accessoryView;
-                }
+                get => _accessoryView;
                 set
                 {
                     if ( _accessoryView != null )
@@ -64,10 +61,7 @@
             private DateTime _date;
             public DateTime Date
             {
-                get
-                {
-                    return _date;
-                }
+                get => _date;
                 set
                 {
                     // StyledView is null until the day view is parented. In that case only the
@@ -96,15 +90,12 @@
             private bool _isAdjacent;
             public bool IsAdjacent
             {
-                get
-                {
-                    return _isAdjacent;
-                }
+                get => _isAdjacent;
                 set
                 {
                     if ( StyledView != null )
                     {
-                        if ( value == true )
+                        if ( value )
                         {
                             // The adjacent class and the label's medium text class are switched
                             // on and off as a pair.
@@ -125,15 +116,12 @@
             private bool _isSelected;
             public bool IsSelected
             {
-                get
-                {
-                    return _isSelected;
-                }
+                get => _isSelected;
                 set
                 {
                     if( StyledView != null )
                     {
-                        if ( value == true )
+                        if ( value )
                         {
                             // Selection swaps "border-0" for the border classes. Deselecting
                             // restores "border-0", so a cell always carries exactly one of the two
@@ -291,7 +279,7 @@
         /// The date property
         /// </summary>
         public static readonly BindableProperty DateProperty =
-            BindableProperty.Create( "Date",
+            BindableProperty.Create( nameof( Date ),
                 typeof( DateTime ),
                 typeof( MonthCalendar ),
                 DateTime.MinValue,
@@ -302,21 +290,15 @@
         /// </summary>
         public DateTime Date
         {
-            get
-            {
-                return ( DateTime ) GetValue( DateProperty );
-            }
-            set
-            {
-                SetValue( DateProperty, value );
-            }
+            get => ( DateTime ) GetValue( DateProperty );
+            set => SetValue( DateProperty, value );
         }
 
         /// <summary>
         /// The selected date bindable property
         /// </summary>
         public static readonly BindableProperty SelectedDateProperty =
-            BindableProperty.Create( "SelectedDate",
+            BindableProperty.Create( nameof( SelectedDate ),
                 typeof( DateTime ),
                 typeof( MonthCalendar ),
                 defaultValueCreator: CreateSelectedDateDefaultValue,
@@ -328,14 +310,8 @@
         /// </summary>
         public DateTime SelectedDate
         {
-            get
-            {
-                return ( DateTime ) GetValue( SelectedDateProperty );
-            }
-            set
-            {
-                SetValue( SelectedDateProperty, value );
-            }
+            get => ( DateTime ) GetValue( SelectedDateProperty );
+            set => SetValue( SelectedDateProperty, value );
         }
 
         /// <summary>
@@ -354,21 +330,15 @@
         /// </value>
         public ICommand Command
         {
-            get
-            {
-                return ( ICommand ) GetValue( CommandProperty );
-            }
-            set
-            {
-                SetValue( CommandProperty, value );
-            }
+            get => ( ICommand ) GetValue( CommandProperty );
+            set => SetValue( CommandProperty, value );
         }
 
         /// <summary>
         /// Identifies the <see cref="Command"/> bindable property.
         /// </summary>
         public static readonly BindableProperty CommandProperty =
-            BindableProperty.Create( "Command",
+            BindableProperty.Create( nameof( Command ),
                 typeof( ICommand ),
                 typeof( MonthCalendar ) );
 
@@ -380,21 +350,15 @@
         /// </value>
         public ICollection<ICalendarEvent> Events
         {
-            get
-            {
-                return ( ICollection<ICalendarEvent> ) GetValue( EventsProperty );
-            }
-            set
-            {
-                SetValue( EventsProperty, value );
-            }
+            get => ( ICollection<ICalendarEvent> ) GetValue( EventsProperty );
+            set => SetValue( EventsProperty, value );
         }
 
         /// <summary>
         /// Identifies the <see cref="Events"/> bindable property.
         /// </summary>
         public static readonly BindableProperty EventsProperty =
-            BindableProperty.Create( "Events",
+            BindableProperty.Create( nameof( Events ),
                 typeof( ICollection<ICalendarEvent> ),
                 typeof( MonthCalendar ) );
 
@@ -413,10 +377,7 @@
         /// </summary>
         public DateTime FirstVisibleDate
         {
-            get
-            {
-                return _firstVisibleDate;
-            }
+            get => _firstVisibleDate;
             protected set
             {
                 OnPropertyChanging( nameof( FirstVisibleDate ) );
@@ -431,10 +392,7 @@
         /// </summary>
         public DateTime LastVisibleDate
         {
-            get
-            {
-                return _lastVisibleDate;
-            }
+            get => _lastVisibleDate;
             protected set
             {
                 OnPropertyChanging( nameof( LastVisibleDate ) );
